When a [UnityTest] is written wrongly, the failure is either unhelpful or missing. A method returning IEnumerable or some other type builds fine and then dies at run time with a bare invalid-cast error. A void method gets NUnit's generic complaint about expected results. A routine that yields an infinite WaitForSeconds spins frames until the timeout, or for ever without one. A NaN wait silently does not wait at all. A timeout message also gives no sense of how far the test got. Each of these mistakes should be reported clearly, naming the test and what to fix.

The [UnityTest] builder hands the method to NUnit's test case builder with an expected result of null. That is only a trick to get NUnit to accept a non-void return type. It does not check that the return type is actually IEnumerator. Two mistakes follow from this. A method returning IEnumerable, an IEnumerable of something, or any other non-void type is accepted as runnable. It then fails inside Execute at the cast to IEnumerator with an InvalidCastException that says nothing about [UnityTest]. A void method is probably rejected by NUnit itself, but with a message about void methods and expected results. That message makes sense only if you know about the expected-result trick.

The right place to catch both is BuildFrom, where the test is created. Marking the test NotRunnable there with a reason means the runner lists it as invalid before anything executes. I follow the same pattern UnityPlatformAttribute already uses: set RunState, then put the reason under PropertyNames.SkipReason. A small static helper returns a description of what is wrong with the signature, or null. The reason is prefixed with "[UnityTest]" and the fixture and method names from method.TypeInfo and method.Name.

The helper checks the mistakes that can actually occur. A void method gets a hint to use [Test] if the test does not yield. A type that is IEnumerable but not IEnumerator gets its own message, because forgetting that the method has to return the enumerator rather than the enumerable is the most likely slip. Any other non-IEnumerator type gets a generic message. A method with parameters gets one too: NUnit already makes it not runnable for missing arguments, and my reason simply replaces that text with one that fits [UnityTest].

I use typeof(IEnumerator).IsAssignableFrom, so IEnumerator of T and custom enumerator types stay valid. Once the build-time check guarantees the return type, the cast in Execute can no longer fail on type. For example, a fixture Foo with a [UnityTest] method Bar returning IEnumerable of int builds as runnable today and throws InvalidCastException when run. With the check, it is listed as not runnable with the reason "[UnityTest] Foo.Bar returns IEnumerable`1; it must return IEnumerator, not IEnumerable".

Invoke can still return null. An iterator method never does, but a hand-written method returning IEnumerator might. Today that null is cast and passed to Run, and the first MoveNext throws a NullReferenceException with no context. I keep the invoked result in a local and fail with Assert.Fail if it is null, naming Test.FullName and suggesting yield break. Assert.Fail throws inside the existing try, so LogScope.End still runs with passed false, exactly as for any other failure.

Inside Run, WaitForSeconds and WaitForSecondsRealtime compute an end time and step frames while the clock is below end minus 1e-5. If seconds is positive infinity, end is infinite and the loop never exits. With a [Timeout] the test eventually fails with the generic timeout message. Without one the run hangs. If seconds is NaN, end is NaN and the comparison is false, so the wait is silently skipped, which hides a bug in the test's arithmetic.

Before either loop I call a check that fails with a message naming the wait type and the value when the value is NaN or positive infinity. Negative infinity and negative values are left alone. They already end immediately, which matches a wait of zero or less. The check takes a double, which works whether the seconds field is a float or a double, because the existing loop already adds it to a double. So yielding new WaitForSeconds(float.PositiveInfinity) now fails on the spot instead of stepping frames until the deadline or for ever. The comment above Run is updated to say the wait must be finite.

A routine that yields itself as a nested enumerator would make Run recurse on the same object. That ends in a stack overflow, which takes the whole test process down rather than failing one test. I add a guarded case ahead of the general nested case that fails with a clear message when the nested enumerator is the routine being run. Deeper cycles are not covered, but the direct one is the cheap and likely case.

For the timeout, I keep the existing text and append how many frames were stepped. A field counts frames. It is reset at the start of Execute, next to where timeout and deadline are set, and incremented in Frame just before Engine.Step. With [Timeout(1000)] the message becomes "Test exceeded Timeout value of 1000ms (after N frames)". A count of 1 shows the test never got past its first step, while a large count points at a wait that never ends. Anything matching the timeout text as a prefix still matches. The counter is per command instance, and resetting it in Execute keeps repeated runs of the same command from adding up.

Tests should pin down several things. A void, an IEnumerable-returning and a parameterised [UnityTest] each end up NotRunnable with their respective reasons. An IEnumerator of T method stays runnable. A method returning null fails with the null message. Yielding an infinite or NaN WaitForSeconds or WaitForSecondsRealtime fails immediately rather than waiting. A routine yielding itself fails instead of crashing. A timed-out test reports its frame count. Ordinary waits and null yields must behave exactly as before.

@@ -16,8 +16,29 @@
     public class UnityTestAttribute : NUnitAttribute, ISimpleTestBuilder, IImplyFixture, IWrapTestMethod
     {
         // built with an expected result so NUnit accepts the IEnumerator return type
-        public TestMethod BuildFrom(IMethodInfo method, Test suite) =>
-            new NUnitTestCaseBuilder().BuildTestMethod(method, suite, new TestCaseParameters { ExpectedResult = null, TestName = method.Name });
+        // a method that cannot run as a [UnityTest] is marked not runnable with a reason naming what is wrong
+        public TestMethod BuildFrom(IMethodInfo method, Test suite)
+        {
+            TestMethod test = new NUnitTestCaseBuilder().BuildTestMethod(method, suite, new TestCaseParameters { ExpectedResult = null, TestName = method.Name });
+            string problem = SignatureProblem(method);
+            if (problem != null)
+            {
+                test.RunState = RunState.NotRunnable;
+                test.Properties.Set(PropertyNames.SkipReason, $"[UnityTest] {method.TypeInfo.Name}.{method.Name} {problem}");
+            }
+            return test;
+        }
+
+        static string SignatureProblem(IMethodInfo method)
+        {
+            Type returns = method.ReturnType.Type;
+            if (returns == typeof(void)) return "returns void; it must return IEnumerator (use [Test] for a test that does not yield)";
+            if (typeof(IEnumerable).IsAssignableFrom(returns) && !typeof(IEnumerator).IsAssignableFrom(returns))
+                return $"returns {returns.Name}; it must return IEnumerator, not IEnumerable";
+            if (!typeof(IEnumerator).IsAssignableFrom(returns)) return $"returns {returns.Name}; it must return IEnumerator";
+            if (method.GetParameters().Length > 0) return "takes parameters; it must take none";
+            return null;
+        }
 
         public TestCommand Wrap(TestCommand command) => new EnumeratorCommand(command.Test);
 
@@ -25,19 +46,24 @@
         {
             long deadline;   // Stopwatch ticks; 0 = no [Timeout]
             int timeout;
+            int frames;      // frames stepped so far, reported when the test times out
 
             public EnumeratorCommand(Test test) : base(test) { }
 
             public override TestResult Execute(TestExecutionContext context)
             {
                 timeout = context.TestCaseTimeout;
+                frames = 0;
                 deadline = timeout > 0 ? context.StartTicks + timeout * Stopwatch.Frequency / 1000 : 0;
                 object scope = LogScope.Begin();
                 bool passed = false;
                 try
                 {
                     Frame();   // as in the Unity Test Framework, a frame passes between [SetUp] and the test's first step
-                    Run((IEnumerator)((TestMethod)Test).Method.Invoke(context.TestObject, null));
+                    object routine = ((TestMethod)Test).Method.Invoke(context.TestObject, null);
+                    if (routine == null)
+                        Assert.Fail($"[UnityTest] {Test.FullName} returned null instead of an IEnumerator; it must yield (or use 'yield break')");
+                    Run((IEnumerator)routine);
                     passed = true;
                 }
                 finally
@@ -50,25 +76,42 @@
             }
 
             // null (or anything else) = one frame; WaitForSeconds(Realtime) = frames until that much game (real) time
-            // passed; a nested enumerator (WaitUntil, any CustomYieldInstruction) runs to its end
+            // passed (the seconds must be finite); a nested enumerator (WaitUntil, any CustomYieldInstruction) runs to its end
             void Run(IEnumerator routine)
             {
                 while (routine.MoveNext())
                 {
                     switch (routine.Current)
                     {
+                        case IEnumerator nested when ReferenceEquals(nested, routine):
+                            Assert.Fail("[UnityTest] a routine yielded itself, which would recurse without end");
+                            break;
                         case IEnumerator nested: Run(nested); break;
-                        case WaitForSeconds w: for (double end = Time.timeD + w.seconds; Time.timeD < end - 1e-5;) Frame(); break;
-                        case WaitForSecondsRealtime w: for (double end = Time.realtime + w.seconds; Time.realtime < end - 1e-5;) Frame(); break;
+                        case WaitForSeconds w:
+                            CheckWait(w.seconds, "WaitForSeconds");
+                            for (double end = Time.timeD + w.seconds; Time.timeD < end - 1e-5;) Frame();
+                            break;
+                        case WaitForSecondsRealtime w:
+                            CheckWait(w.seconds, "WaitForSecondsRealtime");
+                            for (double end = Time.realtime + w.seconds; Time.realtime < end - 1e-5;) Frame();
+                            break;
                         default: Frame(); break;
                     }
                 }
             }
 
+            // an infinite wait would step frames until [Timeout] (or for ever without one); NaN would silently not wait
+            static void CheckWait(double seconds, string what)
+            {
+                if (double.IsNaN(seconds) || double.IsPositiveInfinity(seconds))
+                    Assert.Fail($"[UnityTest] yielded {what}({seconds}), which is not a finite wait; pass a finite number of seconds");
+            }
+
             void Frame()
             {
                 if (deadline > 0 && Stopwatch.GetTimestamp() > deadline)   // NUnit has given up on this test (its thread is left running)
-                    Assert.Fail($"Test exceeded Timeout value of {timeout}ms");
+                    Assert.Fail($"Test exceeded Timeout value of {timeout}ms (after {frames} frames)");
+                frames++;
                 Engine.Step();
             }
         }
